Building the profile menu repeats itself. The steps that list and place a character entry are written out again for the new-profile entry. The path from an entry to its key-navigation button is spelled out at every link, and the saved-default preference name is a bare string in each place that touches it. A tweak to one copy can easily miss the others, leaving an entry misplaced or a default that is never cleared. Please bring each of these down to one definition. Entry order, placement, navigation links, log texts and the stored preference must stay exactly as they are.

Refresh builds two sorts of entry, one per character and one for creating a new profile, and it treats them identically once they exist. Each goes into slots, gets this object's transform as its parent, and has its local position, rotation and scale reset. That sequence is written once with slot and t, and again with newSlot and newt. Nothing differs but the variable names, so the second copy carries no information and is only something to keep in step.

The key links have the same trouble in a denser form. To get from a slot to its button, the code goes through GetComponent on ReferenceObject and then asks that for a UIAutoButtonKey. The chain appears for the current slot, the previous slot, the next slot, the first slot and the last slot. Five spellings of one lookup make the actual linking rule hard to see, and the rule is the part worth reading.

The third repetition is the string "DefaultCharacter". Selecting a profile writes it and reads it back for the log, while deleting one reads it, reads it again for the log and then deletes it. A typo in any of these compiles without complaint. If the delete side drifted from the write side, the default would quietly go on naming a character that is gone.

For the entries I want one private method, AddSlot, that takes the GameObject, appends it to slots, parents it and resets the local transform. It leaves instantiation, handlers and labels to Refresh, because those really do differ: a character entry has OnDelete and a label, and the new-profile entry only gets OnNewProfile as its click handler. Folding them into the helper would mean optional parameters and branches, which is worse than the two short call sites.

Order matters here, so I keep it. Today the handlers are attached and the label is set before the entry joins the list and gets its parent, and the new-profile entry comes after all the characters. Calling AddSlot last in each case preserves both. The character loop then needs its index for nothing but fetching the name, so a foreach over profileList says the same thing, and the cached trans local has no remaining reader.

For the buttons I could add a small lookup method and call it in five places. That removes the long chain but still hides the fact that the loop works on neighbours in a sequence. Resolving all the buttons once into an array, in slot order, reads better: the previous one is buttons[i - 1], the next is buttons[i + 1], and the ends are First and Last. I keep the chain itself as it is, through ReferenceObject, since the present comment says that is how the button is reached.

Take characters A and B. The slots are A, B and New. The present code performs nine button lookups: three for the current slot, two for up links, two for down links, and one each for first and last. The array needs three. The links come out the same: A goes down to B, B down to New, New down to defaultKey, B up to A, New up to B, A up to itself, all three go left to defaultKey, and defaultKey goes up to New. The saving in lookups is pleasant but small, and clarity is the reason to do it.

With no characters at all there is a single slot, New. Neither neighbour condition holds at index 0, so the loop sets only its left link. First and last are then the same button, whose up link is itself and whose down link is defaultKey. That works today and still does with a one-element array.

If template is null, no entries are made and slots is empty, so slots.First() throws an InvalidOperationException. Calling First() on an empty array throws the same exception, and for that reason I prefer it to indexing with zero, which would fail differently. The menu scene loads template and newProfileTemplate from resources and assigns defaultKey itself, so this is a misconfiguration case. It is still not something a tidy-up should alter. One difference remains for a broken prefab: an entry without a ReferenceObject now fails before any link is set, where today some links may already be in place. Either way Refresh stops with the same kind of null reference error.

The preference name becomes a private constant with exactly the same text, because players' saved preferences already use that key. On the delete path, the log line sits inside a branch that has just established that the stored value equals profile, so it can print profile directly. With a default of A, deleting A logs "Deleted default profile with name: A" and removes the key, under the present lines and the new ones alike. Deleting B leaves the stored A alone and logs nothing there. The read-back after saving in OnClickProfile is different, since it reports what the store returns, so I leave that as it is.

Nothing public changes. The serialized fields keep their names, slots remains a public list filled in the same order, and Refresh is still parameterless. The new method and the constant are private, so neither becomes something other code could come to depend on, and Unity does not serialize a constant.

A test should pin the menu's shape more than its helpers. With two characters, it should check that slots has three entries in order, that each has this object as parent with zero local position, identity rotation and unit scale, and that every link matches the A, B, New walk above. The same check with no characters covers the single entry that is both first and last. For the preference, deleting the default profile should clear the literal "DefaultCharacter" key, and deleting another profile should leave it. Using the literal in the test matters, because it would catch someone changing the constant's text.

@@ -26,6 +26,9 @@
 
 	public List<GameObject> slots = new List<GameObject>();
     private static Action ty;
+
+	// PlayerPrefs key for the default profile's name. Saved data uses it, so keep the text as is.
+	private const string DefaultCharacterPref = "DefaultCharacter";
 
 	public void ClearList(){		
 		Helper.DestroyChildren(gameObject,false);
@@ -61,24 +64,14 @@
 		
 		// Without a template, neither character slots nor the new-profile slot are created.
 		if(template != null){
-			Transform trans = transform;
-			
-			for(int i = 0; i < profileList.Count(); i++){
+			foreach(var profile in profileList){
 				// Create a new icon for each profile
 				ProfileDisplay display = Instantiate(template) as ProfileDisplay;
 				
 				display.OnClick += OnClickProfile;
                 display.OnDelete += OnClickDelete;
-				display.SetLabel(profileList[i]);
-				GameObject slot = display.gameObject;
-				
-				slots.Add(slot);
-				
-				Transform t = slot.transform;
-				t.parent = trans;
-				t.localPosition = Vector3.zero;
-				t.localRotation = Quaternion.identity;
-				t.localScale = Vector3.one;
+				display.SetLabel(profile);
+				AddSlot(display.gameObject);
 			}
 
             
@@ -87,45 +80,53 @@
 			ProfileDisplay newDisplay = Instantiate(newProfileTemplate) as ProfileDisplay;
 			newDisplay.OnClick += OnNewProfile;
 			
-			GameObject newSlot = newDisplay.gameObject;
-			
-			slots.Add(newSlot);
-			
-			Transform newt = newSlot.transform;
-			newt.parent = trans;
-			newt.localPosition = Vector3.zero;
-			newt.localRotation = Quaternion.identity;
-			newt.localScale = Vector3.one;
+			AddSlot(newDisplay.gameObject);
 		} 
 
-        for (int i = 0; i < slots.Count; i++){
-            // The button comes from the slot's own GameObject, reached through its ReferenceObject
-            // component.
-            var selectableSlot = slots[i].GetComponent<ReferenceObject>().GetComponent<UIAutoButtonKey>();
+        // Each button comes from the slot's own GameObject, reached through its ReferenceObject
+        // component. The buttons are in slot order.
+        var buttons = slots
+            .Select(slot => slot.GetComponent<ReferenceObject>().GetComponent<UIAutoButtonKey>())
+            .ToArray();
+
+        for (int i = 0; i < buttons.Length; i++){
             if (i > 0) {
-                selectableSlot.upTarget = slots[i - 1].GetComponent<ReferenceObject>().GetComponent<UIAutoButtonKey>();
+                buttons[i].upTarget = buttons[i - 1];
             }
             // Each slot links down to the next, the last profile to the new slot; the last slot's
             // down link is set below.
-            if (i < slots.Count - 1) {
-                selectableSlot.downTarget = slots[i + 1].GetComponent<ReferenceObject>().GetComponent<UIAutoButtonKey>();
+            if (i < buttons.Length - 1) {
+                buttons[i].downTarget = buttons[i + 1];
             }
             // Left from any slot goes to defaultKey.
-            selectableSlot.leftTarget = defaultKey;
+            buttons[i].leftTarget = defaultKey;
         }
 
-        var firstButton = slots.First().GetComponent<ReferenceObject>().GetComponent<UIAutoButtonKey>();
+        var firstButton = buttons.First();
        
         // The first slot's up link points to itself, so Up at the top stays put.
         firstButton.upTarget = firstButton;
 
-        var lastButton = slots.Last().GetComponent<ReferenceObject>().GetComponent<UIAutoButtonKey>();
+        var lastButton = buttons.Last();
         // The last slot and defaultKey link to each other. With characters A and B, Down goes A,
         // B, New, defaultKey, and Up from defaultKey returns to New.
         lastButton.downTarget = defaultKey;
         defaultKey.upTarget = lastButton;
         
 		SendMessage("Reposition");
+	}
+
+	/// <summary>
+	/// Appends an entry to the list and places it under this object with a reset local transform.
+	/// </summary>
+	private void AddSlot(GameObject slot){
+		slots.Add(slot);
+
+		Transform t = slot.transform;
+		t.parent = transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
 	}
 
 	void OnClickProfile(string profile) {
@@ -135,8 +136,8 @@
         if(CharPrefs.Current().isPrefsError){
             return;
         }
-		PlayerPrefs.SetString("DefaultCharacter", profile);
-		Debug.Log("Saved default profile with name: " + PlayerPrefs.GetString("DefaultCharacter"));
+		PlayerPrefs.SetString(DefaultCharacterPref, profile);
+		Debug.Log("Saved default profile with name: " + PlayerPrefs.GetString(DefaultCharacterPref));
 		menuActions.LoadPlayScene();
 	}
 
@@ -147,11 +148,10 @@
 			() => {
 				CharPrefs.DeleteCharacter(profile);
 				Refresh();
-				var currentDefault = PlayerPrefs.GetString("DefaultCharacter");
 				// Clears the default only if it named the deleted profile.
-				if (currentDefault == profile) {
-					Debug.Log("Deleted default profile with name: " + PlayerPrefs.GetString("DefaultCharacter"));
-					PlayerPrefs.DeleteKey("DefaultCharacter");
+				if (PlayerPrefs.GetString(DefaultCharacterPref) == profile) {
+					Debug.Log("Deleted default profile with name: " + profile);
+					PlayerPrefs.DeleteKey(DefaultCharacterPref);
 				}
 			},
 			() => { });
